The interface can keep following a visual effects preset the user has already left. The preset is read from the registry once and looked at again only when the ClientAreaAnimation setting flips. Moving between "best performance" and custom effects with window animations off in both goes unnoticed until restart, and Ricontrolla, which promises to re-read the state, still answers from the old preset. A registry value written just after Windows announces a change is missed too. The running application should pick up the new preset shortly after the change, and listeners should hear about it only when that alters whether the interface animates.

PresetEffettiVisivi reads VisualFXSetting from the user's registry the first time it is asked, stores the answer in _preset and raises _presetLetto. From then on it returns the stored answer. The only thing that lowers the flag is the StaticPropertyChanged handler, and only when the property that changed is ClientAreaAnimation. The cache is therefore tied to a different setting from the one it holds.

The two settings are related but not the same. The condition just above the fields gives preset 2 its own weight: when light mode is off, preset == 2 is enough to satisfy that part of the test. A user can move from preset 3 to preset 2, or back, with window animations off before and after. ClientAreaAnimation never changes, so no handler runs and _preset keeps the number read at the start.

Take a local machine with window animations off, light mode off and the preset at 3. The first read stores 3, preset == 2 is false, and Attive should be false. The user then picks the preset stored as 2. Under the present lines _presetLetto is still true, so 3 comes back and the interface stays still until restart. Under the new lines the settings notice leads to a fresh read, _preset becomes 2, Attive turns true and the listeners are told.

The opposite direction matters more. Starting at 2, the interface animates. If the user moves to 3 and leaves window animations off, that is a deliberate choice of effects without motion, yet the stored 2 keeps everything moving. With a new read the value is 3, the condition fails and the motion stops. Controls across the program check Movimento.Attive before animating, so one stale number reaches many places.

Ricontrolla has the same flaw more plainly. Its summary says it re-reads the state and warns the listeners, but its body only calls Avvisa. The listeners look again, and the preset part of the answer comes straight from the cache. Lowering _presetLetto before the notification makes the summary true. It costs one registry read at the next question, which is fine for something called on purpose.

There is a timing weakness even where the flag is lowered. The ClientAreaAnimation handler clears it and notifies at once, and a listener that asks for Attive during that notification triggers the registry read immediately. Nothing in these lines guarantees that Windows has written VisualFXSetting by then. If the write lands a moment later, the old number has just been cached again, and nothing asks for another look. So I want a second read a little after the notice as well as the immediate one.

For the trigger I use SystemEvents.UserPreferenceChanged, from the same class that already supplies SessionSwitch. I do not filter by category, because none of the categories stands for visual effects alone and a wrong guess would bring the silent miss back. Windows probably sends some settings notice whenever the performance options are applied, but that deserves a check on a real machine, especially for a move where only the preset number differs.

The simplest alternative is to drop the cache and read the registry on every question. That would give fresh answers but would still tell nobody that they had changed, and Attive is probably asked often enough for the cache to earn its keep. Polling on a timer would notify, but it would wake the process forever for something that changes very rarely. Reacting to the system's own notice keeps the cost at zero while nothing happens.

Settings notices tend to come in bursts, so I put a DispatcherTimer of 500 milliseconds between the notice and the read. Every new notice restarts the wait, which gives one read after the last of them. With notices at 0, 100 and 300 milliseconds, the read falls at about 800 milliseconds. The tick stops the timer first, so it never becomes a poll. Half a second is a judgement: long enough for the registry to settle, short enough to feel immediate after closing a settings window.

The delayed read must not be noisy. Most preference changes have nothing to do with animation, and Avvisa raises both properties even when neither moved; OmbraDisegnata, for one, reacts to the Leggero notification. So RileggiPreset takes Attive before and after replacing _preset and notifies only if the two differ. A move from 0 to 1 passes quietly, because neither is 2, and so does any move while the answer is forced, since the preset then has no say.

If _presetLetto is false when the tick arrives, nobody has asked since the cache was last cleared. There is nothing stale to correct, and the next question reads the registry by itself, so the method returns. This also avoids reading the registry for a value that perhaps nobody needs.

Threads need care, because SystemEvents can call from a thread other than the interface's, as the existing comment on sessions already says. A DispatcherTimer belongs to the thread that creates it, so I create it lazily inside work that has already been sent to the application's Dispatcher. The session handler sends its notification there too, and one small helper serves both, still doing nothing when Application.Current is null. The ClientAreaAnimation handler also asks for the delayed read, so that path works even if SystemEvents cannot be subscribed to.

Splitting the registry access into its own method lets the first read and the delayed one share the same rules: an integer is accepted, anything else or an exception gives null. One consequence is that a read failing later in the session replaces a good value with null, as a failed re-read after a ClientAreaAnimation change already does today. I accept that, because null already means an unknown preset and the next settings notice reads again. The comments on the cache, on the method and on the SystemEvents failure all describe the old rule, so they have to change as well.

A test should pin down that a question after Ricontrolla reflects the current registry value and not the one seen before it, with both forced values left null. It should also check that a delayed read finding the same preset raises nothing on Stato, and that a move between 3 and 2, with window animations and light mode off in a local session, raises Attive once. The burst is worth a check too: several notices inside the wait must end in a single read. Those cases need a running Dispatcher and a value under the user's own registry key, so any test that writes there must put the previous value back.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace BraleTra.Helpers;
@@ -38,32 +39,50 @@
             || (preset == 2 && !leggero));
 
     /// <summary>
-    /// Cached across calls; null means the value was absent, not an integer, or the registry read
-    /// threw.
+    /// Cached until a settings change or Ricontrolla asks for a fresh read; null means the value
+    /// was absent, not an integer, or the registry read threw.
     /// </summary>
     private static int? _preset;
     private static bool _presetLetto;
 
     /// <summary>
+    /// Quanto si aspetta dopo l'ultimo avviso di Windows prima di rileggere il
+    /// preset: l'avviso può arrivare prima che il registro sia scritto.
+    /// </summary>
+    private static readonly TimeSpan AttesaPreset = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Created on first use, on the application's dispatcher thread.</summary>
+    private static DispatcherTimer? _timerPreset;
+
+    /// <summary>
     /// Il preset degli effetti visivi (VisualFXSetting) letto dal registro
-    /// dell'utente, una volta finché non cambia ClientAreaAnimation.
+    /// dell'utente e tenuto da parte: lo rinnovano i cambi di impostazioni di
+    /// Windows e Ricontrolla.
     /// </summary>
     private static int? PresetEffettiVisivi()
     {
-        // The registry is read once; the flag is reset only by a ClientAreaAnimation change in the
-        // static constructor.
+        // The flag is reset by Ricontrolla and by a ClientAreaAnimation change; any other settings
+        // change goes through RileggiPreset, which replaces the value in place.
         if (_presetLetto) return _preset;
+        _preset = LeggiPreset();
+        _presetLetto = true;
+        return _preset;
+    }
+
+    /// <summary>
+    /// Legge il preset dal registro, senza guardare il valore tenuto da parte.
+    /// </summary>
+    private static int? LeggiPreset()
+    {
         try
         {
             using var k = Registry.CurrentUser.OpenSubKey(
                 @"Software\Microsoft\Windows\CurrentVersion\Explorer\VisualEffects");
             // Only a DWORD stored as int is accepted; a string or other type yields null, which
             // never equals 2.
-            _preset = k?.GetValue("VisualFXSetting") is int v ? v : null;
-        }
-        catch { _preset = null; }
-        _presetLetto = true;
-        return _preset;
+            return k?.GetValue("VisualFXSetting") is int v ? v : null;
+        }
+        catch { return null; }
     }
 
     /// <summary>
@@ -90,8 +109,13 @@
         }
     }
 
-    /// <summary>Rilegge lo stato e avvisa chi ascolta.</summary>
-    public static void Ricontrolla() => Avvisa();
+    /// <summary>Rilegge lo stato, preset compreso, e avvisa chi ascolta.</summary>
+    public static void Ricontrolla()
+    {
+        // Otherwise listeners would be told to look again and find the same cached preset.
+        _presetLetto = false;
+        Avvisa();
+    }
 
     internal static bool? Forzate
     {
@@ -120,6 +144,9 @@
             {
                 _presetLetto = false; // l'utente può aver scelto i suoi effetti
                 Avvisa();
+                // A listener may have just read the registry before Windows wrote the new preset:
+                // look once more when things have settled.
+                NelDispatcher(RimandaLettura);
             }
         };
         // Il collegamento o lo scollegamento di una sessione arriva su un
@@ -127,7 +154,8 @@
         try
         {
             // SystemEvents can throw when no message window can be created; in that case session
-            // changes just go unnoticed.
+            // changes go unnoticed, and the preset follows only ClientAreaAnimation and
+            // Ricontrolla.
             SystemEvents.SessionSwitch += (_, e) =>
             {
                 // Lock and unlock reasons are ignored; only connecting or disconnecting a console
@@ -136,13 +164,59 @@
                     or SessionSwitchReason.ConsoleDisconnect
                     or SessionSwitchReason.RemoteConnect
                     or SessionSwitchReason.RemoteDisconnect)
-                    Application.Current?.Dispatcher.BeginInvoke((Action)Avvisa);
+                    NelDispatcher(Avvisa);
             };
+            // Il preset può cambiare anche quando ClientAreaAnimation resta
+            // com'era, per esempio da 3 a 2 con le animazioni già spente.
+            // No category stands for visual effects alone, so every change counts.
+            SystemEvents.UserPreferenceChanged += (_, _) => NelDispatcher(RimandaLettura);
         }
         catch { }
     }
 
     private static void Avvisa() => Stato.Avvisa();
+
+    /// <summary>
+    /// Porta l'azione sul Dispatcher dell'applicazione; senza applicazione non
+    /// fa nulla.
+    /// </summary>
+    private static void NelDispatcher(Action azione) =>
+        Application.Current?.Dispatcher.BeginInvoke(azione);
+
+    /// <summary>
+    /// Rimanda la rilettura del preset a quando Windows ha smesso di mandare
+    /// avvisi: ogni nuovo avviso fa ripartire l'attesa.
+    /// </summary>
+    private static void RimandaLettura()
+    {
+        if (_timerPreset is null)
+        {
+            var timer = new DispatcherTimer { Interval = AttesaPreset };
+            timer.Tick += (_, _) =>
+            {
+                // One read per burst: the timer must not turn into a poll.
+                timer.Stop();
+                RileggiPreset();
+            };
+            _timerPreset = timer;
+        }
+        _timerPreset.Stop();
+        _timerPreset.Start();
+    }
+
+    /// <summary>
+    /// Rilegge il preset e avvisa solo se cambia la risposta di Attive.
+    /// </summary>
+    private static void RileggiPreset()
+    {
+        // Nothing cached: the next question goes to the registry by itself.
+        if (!_presetLetto) return;
+
+        var prima = Attive;
+        _preset = LeggiPreset();
+        // Most settings changes have nothing to do with animations; listeners are left alone then.
+        if (Attive != prima) Avvisa();
+    }
 }
 
 /// <summary>Espone Attive e Leggero con notifica dei cambi.</summary>
